The range text box always shows its ALL text in navy, which is hard to read on a dark or themed background. Forms should be able to choose that colour, in the designer or in code, with navy staying the default for existing forms.

When the control puts ALL_STRING back into the box, it detaches its TextChanged handler, sets Text and then assigns Color.Navy to ForeColor. That literal is the only say anyone has in the matter. A form that assigns ForeColor itself gets its colour only until the text next changes, at which point the handler overwrites it, with navy whenever the ALL text is restored. On a dark background that leaves dark blue text that is barely legible.

I want a separate property, AllForeColor, rather than making the control respect whatever ForeColor holds. ForeColor is the value the control itself changes as its content changes, so it cannot also serve as the stored preference without the two uses getting confused. The backing field starts as Color.Navy, and because C# field initializers run before the constructor body, the colour is already in place when the constructor first sets up the text. A DefaultValue attribute of Navy keeps the designer from writing the property out for forms that never touch it, which is why System.ComponentModel is needed.

The setter has to do more than store the value. A form normally assigns properties after construction, when the ALL text is probably already on display, and assigning a colour raises no TextChanged. Without further action the new colour would wait until the text next changed. So the setter also assigns ForeColor when AllSelected is true, and leaves it alone otherwise, so that a range the user has typed is not recoloured.

Take AllForeColor set to Color.Yellow. At present, restoring ALL_STRING gives navy whatever the form wants; with the property, the same step gives yellow, and a box already showing ALL turns yellow at once. If the property is never set, the restore still gives navy. A test should pin down that default, the immediate recolouring while ALL is selected, the unchanged ForeColor when the setter runs with "10-20" in the box, and the chosen colour appearing once that range is cleared back to ALL.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Rallato.Controls.Properties;
@@ -14,7 +15,29 @@
         // A flag indicating whether the text box is to restore to having the "ALL_String" 
         private bool m_restoreToAll;
 
+        // The text colour used while the "ALL_String" is shown
+        private Color m_allForeColor = Color.Navy;
+
         public readonly string ALL_STRING = "<ALL>";
+
+        /// <summary>
+        /// Gets or sets the text colour used while the range is set to ALL.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Navy")]
+        public Color AllForeColor
+        {
+            get { return m_allForeColor; }
+            set
+            {
+                m_allForeColor = value;
+
+                // Changing the colour raises no TextChanged event, so apply it here
+                if (AllSelected)
+                {
+                    this.ForeColor = m_allForeColor;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -39,7 +62,7 @@
                 this.TextChanged -= new EventHandler(AllRangeTextBox_TextChanged);
 
                 this.Text = ALL_STRING;
-                this.ForeColor = Color.Navy;
+                this.ForeColor = m_allForeColor;
 
                 // Enable the event
                 this.TextChanged += new EventHandler(AllRangeTextBox_TextChanged);
